The character and weapon picker can only be browsed by dragging. A player cannot ask for the entry to the left or right of the current one, which makes the picker awkward with a mouse, keyboard or gamepad.

We want to move one entry forward or backward from a button, with the same smooth scroll, sound and stat refresh that a drag gives. Quick repeated presses should add up. Requests past either end, during a drag or while a panel is open do nothing. Optional arrow objects should hide at the ends. A drag, a jump to a named entry or an opening panel cancels a move in progress.

The picker has one notion of where it is going: the entry nearest the center. Update calls Reposition first, and the header comment says that this picks the nearest entry every frame. Then, if no drag is in progress, Update eases the panel toward the negative anchored x of m_Characters[selectedCharacter]. Both the selection and the destination come from the same index, so the panel can only settle on what is already closest.

That explains why there is no simple way to browse without dragging. If a button handler just set selectedCharacter to the neighbour, the next Reposition would measure distances again, find the old entry still nearest, and put the old index back before the easing line ran. The request would be lost without moving the panel at all. The missing piece is a destination that survives from one frame to the next while the nearest entry is still something else.

PositionOn is the other existing way to move, and the menu uses it to place the picker on the equipped weapon by name. I do not want to build stepping on it. It looks an entry up by name, closes the panel silently first, and is probably an immediate jump, whereas a step should slide. Changing it to slide would alter what the menu gets today, so it keeps its behaviour and only learns to drop a pending step.

So I keep a second index, stepTarget, which is -1 when nothing is pending. GetGoalIndex returns stepTarget when it is set and selectedCharacter otherwise. Update eases toward the goal instead of toward the selection. With no step pending the two are the same index, so the easing line receives exactly the argument it receives now, and a picker that nobody steps behaves as before.

The end of a step needs no distance threshold. Right after Reposition, if the nearest entry equals stepTarget, the target goes back to -1. From that frame on the ordinary easing has the same entry as its destination and finishes the movement. I prefer this to waiting until the panel is fully centered, because an eased movement gets slower as it closes in, and any tolerance I chose would depend on the spacing of the entries.

Take entries 300 units apart with the panel resting at -300, so entry 1 is centered. Today every frame eases toward -300 and the panel stays there; writing 2 into selectedCharacter is overwritten by the next Reposition. With the new lines, SelectNext sets stepTarget to 2 and the easing heads for -600. Until the panel passes -450, entry 1 is still nearest and the goal holds at 2. Once it is past, entry 2 is nearest, stepTarget returns to -1, and the goal is still 2, now through selectedCharacter.

Sound and stats come for free. The header says that Reposition plays a sound and refreshes the sliders whenever the pick changes, and a step changes the pick by really moving the panel. I therefore play nothing in the step methods; a sound there would double up with the one already played as the pick changes. The name text and the enlarged entry also follow selectedCharacter, so they switch at the halfway point, whereas during a drag they wait until EndDrag has run.

Repeated presses should count from where the picker is heading, not from what is nearest now. StepBy adds the offset to GetGoalIndex for that reason. Two quick presses from entry 1 give a target of 2 and then 3. When entry 2 becomes nearest on the way, it does not equal 3, so the step carries on. Counting from selectedCharacter would give 2 both times and swallow the second press. A press the other way in mid-movement simply lowers the target by one.

At the ends I stop instead of wrapping. From entry 0, SelectPrevious computes -1, fails the range check and returns, leaving the state as it was; the last entry is handled the same way against m_Characters.Length. Wrapping would send the panel sliding back across the whole row, with the pick changing at each entry it crosses, which is noisy and confusing. If a step toward the last entry is already under way, a further press leaves that step alone.

Since a press at the end does nothing, the player should be able to see that. I add two optional objects, previousButton and nextButton, each shown only when there is an entry in that direction. They are plain GameObjects switched with SetActive, and each is checked before use, so scenes that leave them unassigned are unaffected. They follow the goal and not the nearest entry, so the next arrow disappears as soon as the last entry is requested.

Dragging has to win over stepping. StartDrag already suspends the easing through isDragging, but a target left over from before the drag would pull the panel away as soon as EndDrag ran. StartDrag therefore clears it, and StepBy returns early while isDragging is true. PositionOn clears it for the same reason: otherwise the picker could land on the named entry and then slide off toward an old target.

Panels need the same care. The header says that OpenPanel shows the purchase and upgrade panels, which presumably concern the entry picked at that moment. A step still running behind an open panel could change that pick under the player. OpenPanel therefore drops the target, and the picker settles on whichever entry is nearest. StepBy also refuses to start while panelGO is active in the hierarchy, which covers a keyboard or gamepad binding that the panel does not physically block. The check on panelGO itself allows for pickers that have none assigned.

I make SelectNext and SelectPrevious public and free of parameters so that a button event can be wired to them in the inspector. The shared StepBy stays private, because an arbitrary offset invites callers to do what PositionOn is for. No existing signature changes, so the calls the menu makes to OpenPanel, PositionOn and closePanel still compile. The header comment gains a description of stepping, since its account of the easing would otherwise be incomplete.

A test should build a carousel, call SelectNext, run enough updates, and check that the panel settles on the negative anchored x of the neighbour and that the name text matches. Further cases should pin down two presses before any update landing two entries on, a press past each end leaving the panel in place, and StartDrag, PositionOn and OpenPanel each ending a step. The existing check of m_ScrollPanel at -300 is a useful model. One more case should run with both arrow objects unassigned.

@@ -2,7 +2,9 @@
  * Runs a horizontally scrolling picker of characters or weapons. Every frame, Reposition picks the
  * entry nearest m_Center, plays a sound and refreshes the weapon stat sliders whenever that pick
  * changes. While no drag is in progress, Update eases the scroll panel so the picked entry is
- * centered, and enlarges it. StartDrag and EndDrag must bracket user drags so the easing does not
+ * centered, and enlarges it. SelectNext and SelectPrevious ease the panel to a neighbouring entry
+ * instead, until that entry becomes the nearest one. A drag, PositionOn or OpenPanel ends such a
+ * step early. StartDrag and EndDrag must bracket user drags so the easing does not
  * fight the drag. UpdateSelectionState applies lock shading from CharacterManager data. OpenPanel
  * and closePanel show the purchase and upgrade panels, raising this canvas's sorting order while a
  * panel is open.
@@ -81,6 +83,19 @@
     /// loads stats.
     /// </summary>
     private int lastSelected = -1;
+    /// <summary>
+    /// Optional arrow objects. Each one is shown only while there is an entry in its direction.
+    /// </summary>
+    [Tab(TabEnum.Third)]
+    public GameObject previousButton;
+    [Tab(TabEnum.Third)]
+    public GameObject nextButton;
+    /// <summary>
+    /// Index of the entry requested by SelectNext or SelectPrevious, or -1 when no step is
+    /// pending. It is kept apart from selectedCharacter, which every Reposition overwrites with
+    /// the nearest entry.
+    /// </summary>
+    private int stepTarget = -1;
   
     private Canvas pCanvas;
     void Start()
@@ -96,11 +111,19 @@
     void Update()
     {
         Reposition();
+        // A step is over once the requested entry is the nearest one. From there the usual easing
+        // toward the selected entry finishes the movement.
+        if (stepTarget == selectedCharacter)
+        {
+            stepTarget = -1;
+        }
+        int goal = GetGoalIndex();
+        UpdateStepButtons(goal);
         // Unity's overloaded bool check skips the snapping while the selected entry is missing or
         // destroyed.
         if (!isDragging && m_Characters[selectedCharacter])
         {
-            RepositionToCharacter(-m_Characters[selectedCharacter].GetComponent<RectTransform>().anchoredPosition.x);
+            RepositionToCharacter(-m_Characters[goal].GetComponent<RectTransform>().anchoredPosition.x);
             AdjustSelectedImageSize();
             m_SelectionNameText.text = m_Characters[selectedCharacter].selectionName;
         }
@@ -168,8 +191,58 @@
 
 
     }
+    /// <summary>
+    /// Eases the picker to the entry after the current one. Does nothing on the last entry.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepBy(1);
+    }
+    /// <summary>
+    /// Eases the picker to the entry before the current one. Does nothing on the first entry.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepBy(-1);
+    }
+    /// <summary>
+    /// Counts from the pending target when there is one, so quick repeated presses add up. The
+    /// sound and the stats follow from Reposition as the nearest entry changes.
+    /// </summary>
+    void StepBy(int offset)
+    {
+        if (isDragging)
+            return;
+        // The selection must not move underneath an open panel.
+        if (panelGO && panelGO.activeInHierarchy)
+            return;
+        int target = GetGoalIndex() + offset;
+        if (target < 0 || target >= m_Characters.Length)
+            return;
+        stepTarget = target;
+    }
+    /// <summary>
+    /// The entry the panel is heading for: the pending step target, or else the selected entry.
+    /// </summary>
+    int GetGoalIndex()
+    {
+        return stepTarget >= 0 ? stepTarget : selectedCharacter;
+    }
+    void UpdateStepButtons(int goal)
+    {
+        if (previousButton)
+        {
+            previousButton.SetActive(goal > 0);
+        }
+        if (nextButton)
+        {
+            nextButton.SetActive(goal < m_Characters.Length - 1);
+        }
+    }
     public void StartDrag()
     {
+        // Otherwise the old target would pull the panel away again after EndDrag.
+        stepTarget = -1;
         isDragging = true;
     }
     public void EndDrag()
@@ -179,6 +252,8 @@
     public void PositionOn(string selectName)
     {
         closePanel(false);
+        // A step still in progress must not drag the picker off the requested entry.
+        stepTarget = -1;
         // Stores the name selected before this jump, because selectedName is only refreshed by the
         // next Reposition.
         selectedChar = selectedName;
@@ -328,6 +403,8 @@
         // Draws this canvas above sibling canvases while a panel is shown. closePanel restores the
         // order to 0.
         pCanvas.sortingOrder = 1;
+        // Ends a step in progress, so the picker settles on the entry nearest the center now.
+        stepTarget = -1;
     }
     public void OpenPanel(int index)
     {
